Let users arrange a popup's tabs. Tabs can be added, pasted and removed one at a time, but the order cannot be changed afterwards, copying a tab means going through the buffer, and clearing a long strip takes one removal per tab.

We want to move a tab one place either way or to either end, duplicate it next to itself, and remove all other tabs or all tabs after it. Each action should be one step in tab undo. The selection should stay on a page still in the popup while any remain, including after undo. Bindings to the first page should follow the order.

The header comment lays out how the tab list works today. Adding, pasting, mass-cloning and removing all pass through InsertStatPage and RemoveStatPage, and each of those pushes its inverse onto TabsUndoRedoManager. That is a good foundation, but it only knows two movements: a page comes in or a page goes out. Nothing changes a page's position while it stays in the list. A user who wants the third tab first has to copy it, paste it in front of the first one and remove the old one, which is several undo steps and leaves a different page object behind.

The first decision is how to express a reorder. I could call RemoveStatPage followed by InsertStatPage inside an UndoTransaction, reusing what exists. But removal detaches the Selected and Unselected handlers, and for a moment the page is not in the popup at all, so the selection would jump away and have to be brought back. ObservableCollection has Move, which reports one change and keeps the page in the list, so a third primitive, MoveStatPage, fits better. Its inverse is itself with the old index, so undo and redo alternate just as they do for insert and remove.

MoveStatPage has to be strict about what counts as a change. A page that is not in the list is ignored, an index outside the list is pulled back to the nearest end, and a move to the page's current position returns before anything is pushed. Otherwise the user would press undo and see nothing happen. I write the bounds as plain comparisons instead of using Math, because Paste uses a bare Buffer name and importing System would probably make that ambiguous with System.Buffer.

Take tabs A, B, C, D and move C to the start. Today there is no operation for it. With the new code the old index is 2 and the new index is 0, the step pushed is a move of C back to 2, and the list becomes C, A, B, D. Undo moves C from 0 to 2 and gives A, B, C, D again, pushing a move to 0 in turn for redo.

Selection should not follow the moved tab, since moving a tab is not the same as opening it. The bound tab control may rebuild its tab during a move and report the page as unselected, and I can't rule that out from here. So MoveStatPage remembers the selected page before the move and puts it back only if it has changed. When nothing was selected, it leaves things alone.

On top of the primitive I want four commands: back, forward, to start and to end. The first and third are enabled when some page precedes the tab, the other two when some page follows it. Both conditions rest on IndexOf, which gives -1 for null or for a page that has gone, so a command evaluated without a parameter is simply disabled.

Duplicating is close to what Paste already does: a clone of a page's model in a new StatPageViewModel with a fresh UndoRedoManager. I pull that construction into CopyStatPage and have both use it, so the two kinds of copy can't drift apart. Paste keeps its own placement, in front of the target. A duplicate goes directly behind its source and becomes selected, because the user is most likely about to change it. The insert and the selection sit in one transaction, the way AddNewTab does it.

For bulk removal I considered replacing the StatPages collection with a shorter one. That would skip the handler detaching and the undo entries, so it is wrong. Going through RemoveStatPage for each page inside one UndoTransaction keeps all of that. Order matters here, because each undo entry reinserts a page at the index it had when it was removed. Removing from the back means that, replayed last-first, the inserts run from the front.

With A, B, C, D and everything except B removed, D leaves from index 3, C from 2 and A from 0. Undo then puts A at 0, C at 2 and D at 3, which rebuilds the original order. This relies on UndoTransaction replaying its steps in reverse, which is what a transaction of inverse actions should probably do, but it is worth confirming with a test since it is the one assumption the bulk commands stand on.

The removal lines show a second weakness. RemoveTab picks a neighbour itself, but RemoveStatPage only removes the page and detaches its handlers. When it runs as the undo of an insert, nobody chooses a neighbour, and unless the view steps in during the Remove call, SelectedStatPage still holds the removed page. Duplicating would make this easy to hit, because the copy is selected and undo takes it away. EditorViewModel applies fonts, borders and templates straight through SelectedPopup.SelectedStatPage, so a stale page would swallow those edits.

So RemoveStatPage now moves the selection itself when the page it removed is still the selected one. The rule is the one RemoveTab has: the page that slid into the slot, or the last one if there is none. I put that in FindNeighbour and let RemoveTab use it too. For A, B, C with C removed, the present lines find that Count, now 2, is not greater than index 2 and select index 1, which is B; the new lines find nothing at 2 and take the last page, again B. Removing A selects B under both. If no page remains, I leave SelectedStatPage as it is today, because those EditorViewModel calls do not check for null.

In the bulk case I select the kept page before removing anything, and only when the selected page is among those going away. Otherwise the selection could hop through several doomed neighbours. Removing the tabs after B while A is selected leaves A selected.

FirstStatPage is computed from the collection, so its value is always right, but its setter-less getter gives bindings no signal. That was already a gap when a page was pasted in front of the first one, and reordering makes it common. I raise it when StatPages is assigned and whenever an insert, removal or move touches index 0. Extra notifications are cheap, and other positions can't change the first page.

Tests should pin the order after each move and after undo and redo, that a move to the same place leaves no undo step, that a duplicate lands right behind its source and is selected, that both bulk removals come back in the original order with one undo, and that undoing a duplicate leaves a listed page selected. The existing neighbour choice in RemoveTab deserves cases for first, last and only page. The tab strip's menu still has to be bound to the new commands, which belongs in the view.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editable state of a popup: its list of stat pages shown as tabs, which page is
  * selected, where the tab strip sits and the background. SetModel loads a Popup into these
- * properties and GetModel writes them back into one. Adding, pasting, mass-cloning and removing
- * tabs all go through InsertStatPage and RemoveStatPage. Those two methods push the inverse action
- * onto TabsUndoRedoManager and attach or detach each page's Selected and Unselected handlers.
+ * properties and GetModel writes them back into one. Adding, pasting, duplicating, mass-cloning
+ * and removing tabs all go through InsertStatPage and RemoveStatPage, and reordering them goes
+ * through MoveStatPage. All three push the inverse action onto TabsUndoRedoManager; the first two
+ * also attach or detach each page's Selected and Unselected handlers.
  * IsTabsBottom and IsTabsVertical are mutually exclusive flags, and setting either one also
  * recomputes TabsPlacement.
  */
@@ -33,8 +34,8 @@
         private bool isTabsBottom;
 
         /// <summary>
-        /// Records only tab-list changes (inserts and removals); each StatPageViewModel is built
-        /// with its own separate UndoRedoManager for edits inside the page.
+        /// Records only tab-list changes (inserts, removals and moves); each StatPageViewModel is
+        /// built with its own separate UndoRedoManager for edits inside the page.
         /// </summary>
         public UndoRedoManager TabsUndoRedoManager;
 
@@ -84,9 +85,14 @@
             {
                 statPages = value;
                 RaisePropertyChanged("StatPages");
-            }
-        }
-
+                RaisePropertyChanged("FirstStatPage");
+            }
+        }
+
+        /// <summary>
+        /// Read from the list each time; InsertStatPage, RemoveStatPage and MoveStatPage raise its
+        /// change event when they touch the first position.
+        /// </summary>
         public StatPageViewModel FirstStatPage
         {
             get
@@ -224,6 +230,42 @@
         public ICommand AddNewTabCommand { get; set; }
         public RelayCommand<StatPageViewModel> RemoveTabCommand { get; set; }
         public RelayCommand<StatPageViewModel> PasteCommand { get; set; }
+
+        /// <summary>
+        /// Puts a copy of the page directly behind it and selects the copy.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> DuplicateTabCommand { get; set; }
+
+        /// <summary>
+        /// Moves the page one place towards the start; disabled for the first page.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabBackCommand { get; set; }
+
+        /// <summary>
+        /// Moves the page one place towards the end; disabled for the last page.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabForwardCommand { get; set; }
+
+        /// <summary>
+        /// Makes the page the first one; disabled when it already is.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabToStartCommand { get; set; }
+
+        /// <summary>
+        /// Makes the page the last one; disabled when it already is.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabToEndCommand { get; set; }
+
+        /// <summary>
+        /// Removes every page except the given one; disabled when it is the only page.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> RemoveOtherTabsCommand { get; set; }
+
+        /// <summary>
+        /// Removes every page behind the given one; disabled for the last page.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> RemoveFollowingTabsCommand { get; set; }
+
         /// <summary>
         /// A new command is built on every read; it can run only for a page that reports at least
         /// one filter id.
@@ -260,6 +302,13 @@
             AddNewTabCommand = new RelayCommand(AddNewTab);
             RemoveTabCommand = new RelayCommand<StatPageViewModel>(RemoveTab);
             PasteCommand = new RelayCommand<StatPageViewModel>(Paste, CanPaste);
+            DuplicateTabCommand = new RelayCommand<StatPageViewModel>(DuplicateTab, IsInTabs);
+            MoveTabBackCommand = new RelayCommand<StatPageViewModel>(MoveTabBack, HasPrecedingTab);
+            MoveTabForwardCommand = new RelayCommand<StatPageViewModel>(MoveTabForward, HasFollowingTab);
+            MoveTabToStartCommand = new RelayCommand<StatPageViewModel>(MoveTabToStart, HasPrecedingTab);
+            MoveTabToEndCommand = new RelayCommand<StatPageViewModel>(MoveTabToEnd, HasFollowingTab);
+            RemoveOtherTabsCommand = new RelayCommand<StatPageViewModel>(RemoveOtherTabs, HasOtherTabs);
+            RemoveFollowingTabsCommand = new RelayCommand<StatPageViewModel>(RemoveFollowingTabs, HasFollowingTab);
         }
 
         /// <summary>
@@ -283,10 +332,7 @@
 
         private void Paste(StatPageViewModel source)
         {
-            // The new page wraps a clone of the buffered page's model and gets a fresh undo
-            // manager, so it is not the buffered view model itself.
-            StatPageViewModel newStatPage = new StatPageViewModel(Buffer.GetData<StatPageViewModel>().GetModel().Clone(),
-                 new UndoRedoManager(), this);
+            StatPageViewModel newStatPage = CopyStatPage(Buffer.GetData<StatPageViewModel>());
             
             // Pastes in front of the target page; with no target, or one no longer in the list,
             // the page is appended.
@@ -294,6 +340,29 @@
             if (insertIndex < 0) insertIndex = StatPages.Count;
 
             InsertStatPage(insertIndex, newStatPage);
+        }
+
+        /// <summary>
+        /// Wraps a clone of the page's model in a new view model with a fresh undo manager, so the
+        /// result is not the source view model itself. The copy is not in the tab list yet.
+        /// </summary>
+        private StatPageViewModel CopyStatPage(StatPageViewModel source)
+        {
+            return new StatPageViewModel(source.GetModel().Clone(), new UndoRedoManager(), this);
+        }
+
+        private void DuplicateTab(StatPageViewModel source)
+        {
+            int index = StatPages.IndexOf(source);
+            if (index < 0) return;
+
+            using (new UndoTransaction(TabsUndoRedoManager, "DuplicateTab"))
+            {
+                StatPageViewModel newStatPage = CopyStatPage(source);
+                InsertStatPage(index + 1, newStatPage);
+                // Set after the insert, as in AddNewTab, so the Selected handler is attached.
+                newStatPage.IsSelected = true;
+            }
         }
 
         private void AddNewTab()
@@ -322,15 +391,94 @@
                 if (index >= 0)
                 {
                     RemoveStatPage(source);
-                    if (StatPages.Count > index)
+                    StatPageViewModel neighbour = FindNeighbour(index);
+                    if (neighbour != null)
                     {
-                        StatPages[index].IsSelected = true;
-                        return;
+                        neighbour.IsSelected = true;
                     }
-                    if (index > 0)
-                    {
-                        StatPages[index - 1].IsSelected = true;
-                    }
+                }
+            }
+        }
+
+        private bool IsInTabs(StatPageViewModel source)
+        {
+            return StatPages.Contains(source);
+        }
+
+        private bool HasPrecedingTab(StatPageViewModel source)
+        {
+            // IndexOf gives -1 for null or a page no longer in the list, which disables the command.
+            return StatPages.IndexOf(source) > 0;
+        }
+
+        private bool HasFollowingTab(StatPageViewModel source)
+        {
+            int index = StatPages.IndexOf(source);
+            return index >= 0 && index < StatPages.Count - 1;
+        }
+
+        private bool HasOtherTabs(StatPageViewModel source)
+        {
+            return HasPrecedingTab(source) || HasFollowingTab(source);
+        }
+
+        private void MoveTabBack(StatPageViewModel source)
+        {
+            MoveStatPage(source, StatPages.IndexOf(source) - 1);
+        }
+
+        private void MoveTabForward(StatPageViewModel source)
+        {
+            MoveStatPage(source, StatPages.IndexOf(source) + 1);
+        }
+
+        private void MoveTabToStart(StatPageViewModel source)
+        {
+            MoveStatPage(source, 0);
+        }
+
+        private void MoveTabToEnd(StatPageViewModel source)
+        {
+            MoveStatPage(source, StatPages.Count - 1);
+        }
+
+        private void RemoveOtherTabs(StatPageViewModel source)
+        {
+            // Without this check a page that is not in the list would clear the whole popup.
+            if (!IsInTabs(source)) return;
+
+            RemoveTabs(StatPages.Where(x => x != source).ToList(), source, "RemoveOtherTabs");
+        }
+
+        private void RemoveFollowingTabs(StatPageViewModel source)
+        {
+            int index = StatPages.IndexOf(source);
+            if (index < 0) return;
+
+            RemoveTabs(StatPages.Skip(index + 1).ToList(), source, "RemoveFollowingTabs");
+        }
+
+        /// <summary>
+        /// Removes several pages, given in list order, as one tab-undo entry. The kept page becomes
+        /// the selected one only if the current selection is among the removed pages.
+        /// </summary>
+        private void RemoveTabs(List<StatPageViewModel> removedPages, StatPageViewModel keptPage, string operationName)
+        {
+            if (removedPages.Count == 0) return;
+
+            using (new UndoTransaction(TabsUndoRedoManager, operationName))
+            {
+                // Done first, so the selection does not hop over pages that are about to go too.
+                if (removedPages.Contains(SelectedStatPage))
+                {
+                    SelectedStatPage = keptPage;
+                }
+
+                // From the back: undo then reinserts from the front, and every recorded index is
+                // valid again at the moment it is used.
+                for (int i = removedPages.Count - 1; i >= 0; i--)
+                {
+                    RemoveStatPage(removedPages[i]);
                 }
             }
         }
@@ -383,6 +531,10 @@
                 SelectedStatPage = statPage;
             }
             statPage.Parent = this;
+            if (index == 0)
+            {
+                RaisePropertyChanged("FirstStatPage");
+            }
         }
 
         public void RemoveStatPage(StatPageViewModel statPage)
@@ -394,6 +546,61 @@
             StatPages.Remove(statPage);
             statPage.Selected -= SetSelectedStatPage;
             statPage.Unselected -= UnselectStatPage;
+
+            // Also covers removals that run as the undo of an insert, where no caller picks another
+            // page. When the list is now empty the selection is left as it is.
+            if (SelectedStatPage == statPage)
+            {
+                StatPageViewModel neighbour = FindNeighbour(index);
+                if (neighbour != null)
+                {
+                    SelectedStatPage = neighbour;
+                }
+            }
+            if (index == 0)
+            {
+                RaisePropertyChanged("FirstStatPage");
+            }
+        }
+
+        /// <summary>
+        /// The page to select after the one at the given index was removed: the page that moved into
+        /// its slot, else the last one, or null when no page is left.
+        /// </summary>
+        private StatPageViewModel FindNeighbour(int index)
+        {
+            return StatPages.ElementAtOrDefault(index) ?? StatPages.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Moves a page to another position in the list. An index outside the list means the nearest
+        /// end. A page that is not in the list, or is already in place, changes nothing and leaves
+        /// no undo step.
+        /// </summary>
+        public void MoveStatPage(StatPageViewModel statPage, int newIndex)
+        {
+            int oldIndex = StatPages.IndexOf(statPage);
+            if (oldIndex < 0) return;
+
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > StatPages.Count - 1) newIndex = StatPages.Count - 1;
+            if (newIndex == oldIndex) return;
+
+            // A move is its own inverse, so undo and redo can alternate here as well.
+            TabsUndoRedoManager.Push(x => x.MoveStatPage(statPage, oldIndex), this, "MoveStatPage");
+
+            // The page stays in the list and keeps its handlers, but a bound view may report it as
+            // unselected while it rebuilds the tab, so the selection is put back if it was lost.
+            StatPageViewModel selectedBefore = SelectedStatPage;
+            StatPages.Move(oldIndex, newIndex);
+            if (selectedBefore != null && SelectedStatPage != selectedBefore)
+            {
+                SelectedStatPage = selectedBefore;
+            }
+            if (oldIndex == 0 || newIndex == 0)
+            {
+                RaisePropertyChanged("FirstStatPage");
+            }
         }
 
         /// <summary>
